When an address or mask is confirmed in the server configuration dialog, incomplete or oddly written text is silently turned into a different value. An IP typed as 192.168.1 is read as 192.168.0.1, a mask of 255.255.255 becomes 255.255.0.255, and 192.168.1.010 is read as 192.168.1.8. IPv6 text passes this step too. A server could end up on an address nobody typed. Both fields should accept only four decimal numbers from 0 to 255 separated by dots, read leading zeros as decimal, ignore surrounding spaces, and report anything else through the existing invalid-address and invalid-mask warnings.

The OK handler turns both text boxes into addresses with System.Net.IPAddress.Parse and treats the absence of an exception as proof that the input is good. That is the cause of the trouble. Parse is not a check that a person has typed a complete dotted address; it follows the old inet conventions, where fewer than four parts are legal and the last part fills all the remaining bytes. A half-typed value therefore does not fail, it becomes some other valid address, and the handler carries on with it.

Two inputs show it. With 192.168.1 in the address field, the present call takes 192 and 168 as the first two bytes and spreads the final 1 over the other two, giving 192.168.0.1. With 255.255.255 in the mask field the same rule gives 255.255.0.255, which is not even a usable mask. Under the new reading each text splits into three parts, the count is not four, a FormatException is thrown, and the catch that already follows each parse takes over, so the user gets a chance to correct the field.

Leading zeros are a quieter version of the same fault. Parse reads a part that starts with 0 as octal, so 192.168.1.010 comes out as 192.168.1.8. Someone who pads numbers to three digits means ten, not eight. I read each part as a plain decimal byte, which gives 192.168.1.10. Refusing padded parts would also be safe, but it would turn away a form whose meaning is clear to anyone filling in this dialog, so I prefer to accept it and read it correctly.

IPv6 text is the remaining gap. Something like fe80::1 parses without complaint today, although the field is paired with a dotted mask. It contains no dots at all, so the four-part rule rejects it without a separate test of the address family. An IPv6 form with an embedded dotted tail does split into four parts, but its first part contains colons and fails the digits-only conversion.

I considered keeping Parse and comparing the text with the result's ToString. That catches shortened forms, but it also refuses padded numbers, and it would have to be repeated for both fields. Counting dots before calling Parse leaves the octal reading in place. A small private method that builds the address from four bytes settles all of these cases in one spot, and both fields use it. It throws rather than returning a flag because both call sites already sit inside a try whose catch handles any exception, so the way errors are reported does not need to change.

The mask branch has an explicit throw for an empty string, there so that the failure is logged with the mask message. An empty text splits into a single empty part and fails the count, inside the same try, so that line becomes redundant. I drop it and reword the comment so it still explains why an empty mask is covered. The comment above the address parse, about any parse exception ending in a generic warning, stays accurate as it is.

Using NumberStyles.None means digits only: a sign, a hex prefix, a space inside a part or an empty part as in 10..0.1 all fail, and 256 fails because it does not fit a byte. Spaces around the whole text are a different matter, since they come easily with a pasted value, so I trim them first. An ordinary complete address such as 10.0.0.5 yields the same four bytes as before. I do not judge whether a mask is contiguous here; that depends on the address and mask together and probably belongs to the check that runs once both values are read, which should be confirmed separately.

A test should pin down the three-part address and mask, the padded 010, an IPv6 text, 256 in any position, an empty mask, and a normal address with a trailing space. Since the handler is private, it would probably drive the dialog with a substitute client and look at whether a configuration request goes out and with which values. The accepted cases matter as much as the rejected ones, because the padded form is the one where the result changes without any warning appearing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using vi;
 
@@ -200,6 +201,37 @@
       }
     }
 
+    /// <summary>
+    /// Reads an address or a mask as exactly four decimal numbers separated by dots.
+    /// IPAddress.Parse is too lenient for these fields: it accepts fewer parts and spreads the last
+    /// one over the missing bytes, reads a leading zero as octal and takes IPv6 text.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not four numbers from 0 to 255.
+    /// </exception>
+    private static System.Net.IPAddress РазобратьАдрес(string текст)
+    {
+      // Spaces around the whole text come easily with a pasted value and do no harm.
+      string[] части = текст.Trim().Split('.');
+      if (части.Length != 4)
+      {
+        throw new FormatException();
+      }
+
+      byte[] октеты = new byte[4];
+      for (int i = 0; i < октеты.Length; i++)
+      {
+        // NumberStyles.None admits digits only, so signs, inner spaces and hex prefixes are
+        // rejected, and "010" is read as ten.
+        if (!byte.TryParse(части[i], NumberStyles.None, CultureInfo.InvariantCulture, out октеты[i]))
+        {
+          throw new FormatException();
+        }
+      }
+
+      return new System.Net.IPAddress(октеты);
+    }
+
     private void button_OK_Click(object sender, EventArgs e)
     {
       System.Net.IPAddress adr = null;
@@ -210,7 +242,7 @@
       {
         // Any parse exception is caught and reported as a generic invalid-address warning, so the
         // exception's own message is not logged.
-        adr = System.Net.IPAddress.Parse(ip.Text);
+        adr = РазобратьАдрес(ip.Text);
       }
       catch (Exception)
       {
@@ -220,10 +252,9 @@
       }
       try
       {
-        // An empty mask is rejected here explicitly so it is logged with the mask message rather
-        // than surfacing as a parse error.
-        if (this.mask.Text == string.Empty) throw new Exception();
-        mask = System.Net.IPAddress.Parse(this.mask.Text);
+        // An empty mask does not have four parts, so it is rejected here as well and logged with
+        // the mask message.
+        mask = РазобратьАдрес(this.mask.Text);
       }
       catch (Exception)
       {
